The Telnet RCON client accepts a username when connecting, then throws it away. Servers that want an account name before the password cannot be logged into. Putting the username into the login format does not help either: a format with a second placeholder makes the login fail, and the client then reconnects forever. Any reconnect would also lose the account name.

I want the username kept and used for the login. That means two things. The login line should be able to include it. Optionally, a separate account-name line should be sent before the password, with a short pause between them. A missing username in those setups should be reported clearly. The default password-only behaviour must not change.

Connect takes five arguments, the last being `username` with a default of "". The method checks the password and the port, then stores `Host`, `Port` and `Password` in fields. Nothing reads `username` anywhere in the method. Login builds its line with `string.Format(LoginFormat, Password)`, so the only value it can place into the line is the password. The default `LoginFormat` is "{0}", so today the client always sends the bare password followed by `LineEnding`.

That suits servers that prompt only for a password. Many telnet consoles ask for an account name first, or expect both values on one line. An operator who sees the public `LoginFormat` field will likely try something like "{0} {1}" with the password and username. With password "pw", today's call is `string.Format("{0} {1}", "pw")`. It has one argument for two placeholders, so it throws a FormatException. Login's general catch logs "Telnet failed to login due to the following exception" and returns false. Connect then logs "Telnet RCON failed to login." and calls Reconnect, which calls Connect again, which fails the same way. The client loops on a configuration that can never work.

There is a second, quieter gap. Reconnect calls `Connect(Host, Port, Password, CancellationToken.None)`, so the username argument falls back to "" on every retry. Even if the first login used the name, the first reconnect would drop it. Any fix has to keep the username in a field next to `Password` and pass it back in from Reconnect.

I see two shapes of server to cover. One wants a single line that combines password and username. The other prompts "Username:", waits for a line, then prompts "Password:". The first only needs `LoginFormat` to accept a second argument. I will call `string.Format(LoginFormat, Password, Username)`, so {0} stays the password and {1} becomes the username. Existing formats that use only {0} produce exactly the same text, because string.Format ignores unused arguments. The second shape needs a separate line sent before the login line. I will add a public `UsernameFormat` string, empty by default, where {0} receives the username. When it is empty, no extra line is sent, so the default path is unchanged.

Between the two lines the server needs a moment to print its password prompt. Many servers buffer input and would cope anyway, but some telnet prompts drop input typed before the prompt appears. I will add a public `LoginLineDelay` in milliseconds, defaulting to 1000. It applies only after an account-name line has actually been sent. A value of zero or less skips the wait. Making this a plain public field matches how `LoginFormat` and `LineEnding` are exposed, so anyone who configures one can configure the others in the same way.

I considered a simpler approach: prepend the username to the password line whenever a username is given. That would change behaviour for every caller that already passes a username for some other reason, and it would not handle the two-prompt servers. Driving everything from formats that default to the current behaviour keeps the change opt-in. It also fits the file's existing idea that `LoginFormat` describes the protocol.

The delay uses `startupToken`, like the waits in Connect. If that token is cancelled, Task.Delay throws OperationCanceledException. Login already catches that, logs "Telnet Login cancelled" and returns false. Disconnect cancels only `internalToken` and sets `Disconnecting`, and the delay does not observe either of those. So after the wait I check `Disconnecting` and both tokens, and return false with the same debug message instead of reporting a login that never finished. SendMessage would also refuse to send in that state. Without my check, though, Login would still return true and Connect would log a successful login.

The "not sendable" rule already exists for the login line: an empty string or a single space is skipped, but still counts as success. I will move that rule into a small static helper and apply it to both lines, so the username line follows the same rule. If `UsernameFormat` is set but formats to a single space, that line and its delay are both skipped.

Validation belongs next to the password and port checks in Connect. If either format has a place for the username and the username is null or whitespace, I throw an ArgumentException naming `username`. The broad catch in Connect logs that as "Telnet failed to connect". This throw comes before the semaphore wait and before any TcpClient is created, the same as a bad password. The finally block checks `CurrentCount == 0` before releasing, so it leaves the free slot alone. A second private helper decides whether the username is needed. It returns true when `UsernameFormat` contains "{0" or `LoginFormat` contains "{1", and treats a null `LoginFormat` as not needing a name. The check is textual, so an escaped "{{1}}" would be a false positive. I accept that, since escaped braces in a telnet login line are very unlikely. A `UsernameFormat` without any placeholder, a fixed word sent before the password, does not require a username.

I store `username ?? ""` so a null argument never reaches string.Format as a null that is hard to spot in the sent text. The field gets a short summary saying why it exists: so Reconnect logs in with the same account.

For callers nothing changes unless they opt in. The existing test that connects with password "pw" and no username still sends just "pw" plus the line ending. `UsernameFormat` is empty and the default `LoginFormat` has no {1}, so the new validation does not fire. The refused-connection case passes an empty password and still fails on the password check first, so `Connected` and `StartupCheck` stay false. The sample host builds the client through the interface with no extra settings and keeps today's behaviour. The interface's Connect signature is unchanged. Only the implementation now honours its last parameter.

Two worked examples with the new lines. First, with `LoginFormat` "{0} {1}", password "pw" and username "admin", Login sends "pw admin" and returns true instead of throwing. Second, with `UsernameFormat` "{0}", the default `LoginFormat`, password "pw" and username "admin", Login sends "admin", waits 1000 ms, then sends "pw". Under the current code the first example loops through reconnects, and the second sends only "pw" and never offers the name.

I also need to fix the comments this change makes false. The one above the format call in Login says {0} receives the password and nothing else; it must now mention {1}. The Connect summary describes the sequence but says nothing about the username, so I add a line saying it is kept for Login and every reconnect, with a param tag for it. The public `LoginFormat` gets a summary listing both placeholders. Login gets a summary of the order in which lines go out.

Tests should pin several cases. A fake server receiving "pw admin" for the combined format. The two-line order for the separate format, with `LoginLineDelay` set low to keep the test fast. The unchanged bare-password line by default. `StartupCheck` staying false when a username-bearing format is configured but no username is passed. Finally, a reconnect should be checked: drop the server side and confirm that the second session also sends the account name.

@@ -22,6 +22,10 @@
         private IPAddress Host = IPAddress.Loopback;
         private int Port = 7777;
         /// <summary>
+        /// Account name given to Connect. Kept so Reconnect logs in with the same account.
+        /// </summary>
+        private string Username = "";
+        /// <summary>
         /// True only inside Disconnect. While set, Connect, Login and SendMessage return early and
         /// the read loop exits.
         /// </summary>
@@ -39,7 +43,20 @@
         private CancellationToken startupToken;
 
         // The following should work for most servers
+        /// <summary>
+        /// Format of the login line. {0} receives the password and {1} the username.
+        /// </summary>
         public string LoginFormat = "{0}"; //The login format
+        /// <summary>
+        /// Format of a line sent before the login line, for servers that ask for an account name
+        /// first. {0} receives the username. Empty means no such line is sent.
+        /// </summary>
+        public string UsernameFormat = "";
+        /// <summary>
+        /// Milliseconds to wait between the username line and the login line, so the server can
+        /// show its password prompt. Zero or less sends both lines without waiting.
+        /// </summary>
+        public int LoginLineDelay = 1000;
         public string LineEnding = Environment.NewLine; //How messages should end
 
         #endregion Fields
@@ -68,8 +85,12 @@
         /// <summary>
         /// Sequence: wait 5 s, connect, start the reader, wait 2 s then 5 s, then log in. Each
         /// failure goes through Reconnect, which calls this again, so retries continue until
-        /// Disconnect or cancellation.
-        /// </summary>
+        /// Disconnect or cancellation. The username is kept for Login and for every reconnect.
+        /// </summary>
+        /// <param name="username">
+        /// Account name for servers that ask for one. Required when LoginFormat uses {1} or
+        /// UsernameFormat uses {0}.
+        /// </param>
         public async Task Connect(IPAddress remoteAddress, int port, string password, CancellationToken startupCancelToken, string username = "")
         {
             try
@@ -85,10 +106,13 @@
                     throw new ArgumentException("Password cannot be null or empty", nameof(password));
                 if (port < 1 || port > 65535)
                     throw new ArgumentOutOfRangeException(nameof(port), "Port must be between 1 and 65535");
+                if (NeedsUsername() && string.IsNullOrWhiteSpace(username))
+                    throw new ArgumentException("Username cannot be null or empty when the login formats use it", nameof(username));
 
                 Host = remoteAddress ?? throw new ArgumentNullException(nameof(remoteAddress));
                 Port = port;
                 Password = password;
+                Username = username ?? "";
 
                 // Kept in a field so Login, SendMessage and the read loop also observe the
                 // caller's cancellation.
@@ -295,7 +319,7 @@
                     Disconnect();
                     // Passing None means reconnected sessions are no longer tied to the caller's
                     // original startup token.
-                    await Connect(Host, Port, Password, CancellationToken.None);
+                    await Connect(Host, Port, Password, CancellationToken.None, Username);
                 }
             }
             catch (OperationCanceledException)
@@ -308,6 +332,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the username line, when UsernameFormat is set, waits LoginLineDelay, then sends
+        /// the login line. Success means the lines were sent, not that the server accepted them.
+        /// </summary>
         public async Task<bool> Login() //Login with our password
         {
             try
@@ -331,10 +359,31 @@
                 }
 
                 log.Debug($"Telnet sending login request...");
-                // {0} receives the password. With the default "{0}", the bare password is sent.
-                var login = string.Format(LoginFormat, Password);
+                if (!string.IsNullOrEmpty(UsernameFormat))
+                {
+                    // {0} receives the username. The server usually answers with a password
+                    // prompt, so the login line waits for it.
+                    var user = string.Format(UsernameFormat, Username);
+                    if (IsSendable(user))
+                    {
+                        await SendMessage(user);
+                        if (LoginLineDelay > 0)
+                            await Task.Delay(LoginLineDelay, startupToken);
+
+                        // Disconnect may have run during the wait.
+                        if (Disconnecting || startupToken.IsCancellationRequested || internalToken.IsCancellationRequested)
+                        {
+                            log.Debug($"Telnet Login cancelled");
+                            return false;
+                        }
+                    }
+                }
+
+                // {0} receives the password and {1} the username. With the default "{0}", the bare
+                // password is sent.
+                var login = string.Format(LoginFormat, Password, Username);
                 // An empty or single-space login is not sent but still counts as success.
-                if (!string.IsNullOrEmpty(login) && login != " ")
+                if (IsSendable(login))
                 {
                     await SendMessage(login); //Login
                 }
@@ -351,6 +400,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when either login format has a place for the username.
+        /// </summary>
+        private bool NeedsUsername()
+        {
+            if (!string.IsNullOrEmpty(UsernameFormat) && UsernameFormat.Contains("{0"))
+                return true;
+            return LoginFormat != null && LoginFormat.Contains("{1");
+        }
+
+        /// <summary>
+        /// Empty and single-space login lines are skipped.
+        /// </summary>
+        private static bool IsSendable(string line) => !string.IsNullOrEmpty(line) && line != " ";
 
         /// <summary>
         /// Sends a message to the client.
